While a timed promo is running, the out-of-coins window refreshes its countdown once a second. Every refresh rewrites the countdown text and its character limit, even when the text reads the same as a second ago or has only swapped one digit for another. It also creates a new wait object each time. The window sits on top of a running slot, so this steady work and garbage is wasteful. A refresh should cost only what the change in the countdown requires. What the player sees, the one-second rhythm and the behaviour when the promo ends must stay as they are.

The hot path here is the timer loop. The coroutine waits one second, calls UpdateTimerDisplay and repeats for as long as it runs. Nothing in a single pass is dramatic, but it is the part of this popup that repeats, and it does so over a slot game that wants its frame time for other things. So I look at what one pass does and which parts of it are needed.

With a promo active, a pass assigns _timerValue.text and then assigns _timerValue.maxChars from the length of that text, with no comparison against what is already there. The text mesh probably reacts to each assignment by marking itself for a rebuild, and a new maxChars probably means resizing its buffers, which is the dearer of the two. That is how I expect tk2dTextMesh to behave, and it should be confirmed in the library version in use. The pass also goes through activePromo twice, once for the null check and once more for GetTimeLeftString, although the first result is already in a local. The loop itself allocates a new WaitForSeconds(1.0f) on every turn.

The direct remedy is to remember the last string written and compare against it. If the new string is equal, the mesh is left alone. If it differs, the text is written, and maxChars is written only if the length differs too. One remembered string answers both questions, so I don't need a separate stored length. I could compare with _timerValue.text instead, but that relies on the getter returning exactly what was assigned, and a private field of our own makes no such assumption.

Some examples make it concrete. Suppose the countdown goes from "10:05" to "10:04". Today both text and maxChars are assigned, the latter with 5 again. Afterwards only text is assigned, since both strings have five characters. If it goes from "1:00:00" to "59:59", the length drops from 7 to 5, so both are assigned, just as now. If two passes in a row yield "2d 3h", today there are two assignments on the second pass, and afterwards there are none. I don't know which of these formats GetTimeLeftString really produces, but the comparison holds for any of them.

I considered letting maxChars only grow, which would save the resize when the countdown gets shorter. That would leave the limit larger than the text, whereas today it always equals the text length after a pass. The saving would come only at the rare moments when the string shrinks, so I keep the exact match. Refreshing less often than once a second is also out, because the promo check runs in the same pass and the reopening of the popup hangs on it.

Starting the timer deserves some care. StartUpdateTimer stops any running loop and updates at once, and today that immediate update always writes to the mesh. To preserve that, the remembered string is cleared just before the immediate update. A null there means nothing has been written since the start, so the first pass writes both the text and maxChars, whatever the mesh held before.

For the wait, one WaitForSeconds created before the loop can be yielded on every turn. It describes only the delay, and each coroutine run has its own local instance, so nothing is shared between popups. The loop still waits first and updates second. The branch for a vanished promo remains untouched: it still adds the new no-money popup and calls CloseItemClickHandler. CheckCurrentPromos also still runs on every pass, because that call is what lets the window notice the promo has gone. The popup is registered under the string "NotEnoughMoneyPopup", and nothing here affects the class name or any public member.

A test should pin down that the first update after a start sets both text and maxChars, that an equal string causes no assignment, that an equal-length string changes the text alone, and that a shorter or longer one brings maxChars along. It should also check that a pass without an active promo still queues the replacement popup. On the device, a profiler view of an idle popup with a timed promo is the right place to look for the effect; I claim no figure for it.

@@ -31,6 +31,12 @@
 
 		private GameObject _timerPromo;
 		private tk2dTextMesh _timerValue;
+
+		/// <summary>
+		/// The countdown last written to _timerValue, or null when nothing has been written since
+		/// the timer was started.
+		/// </summary>
+		private string _shownTimeLeft = null;
 
 		private tk2dSlicedSprite _popupBg;
 
@@ -165,6 +171,9 @@
 		/// </summary>
 		private void StartUpdateTimer() {
 			StopUpdateTimer ();
+			// Forgetting the last countdown makes the immediate update write the text mesh in any
+			// case.
+			_shownTimeLeft = null;
 			UpdateTimerDisplay ();
 			StartCoroutine ("UpdateTimerCoroutine");
 		}
@@ -174,10 +183,30 @@
 		}
 
 		private IEnumerator UpdateTimerCoroutine() {
+			// The wait object only describes the delay, so one instance serves every tick.
+			WaitForSeconds tickDelay = new WaitForSeconds(1.0f);
 			while( true ) {
-				yield return new WaitForSeconds(1.0f);
+				yield return tickDelay;
 				UpdateTimerDisplay();
 			}
+		}
+
+		/// <summary>
+		/// Touches the text mesh only when the countdown reads differently from what is shown.
+		/// maxChars is written only when the length changes, e.g. from "1:00:00" to "59:59" but not
+		/// from "10:05" to "10:04".
+		/// </summary>
+		private void ShowTimeLeft( string timeLeft ) {
+			if ( timeLeft == _shownTimeLeft ) {
+				return;
+			}
+
+			bool lengthChanged = _shownTimeLeft == null || _shownTimeLeft.Length != timeLeft.Length;
+			_timerValue.text = timeLeft;
+			if ( lengthChanged ) {
+				_timerValue.maxChars = timeLeft.Length;
+			}
+			_shownTimeLeft = timeLeft;
 		}
 
 		/// <summary>
@@ -188,8 +217,7 @@
 			Payments.PaymentManager.instance.CheckCurrentPromos ();
 			Payments.PaymentPromo activePromo = Payments.PaymentManager.instance.activePromo;
 			if (activePromo != null) {
-				_timerValue.text = Payments.PaymentManager.instance.activePromo.GetTimeLeftString();
-				_timerValue.maxChars = _timerValue.text.Length;
+				ShowTimeLeft( activePromo.GetTimeLeftString() );
 			} else {
 				PopupManager.instance.AddPopup( new Popups.Data.NoMoneyPopupData() );
 				CloseItemClickHandler();
